Opening a shop tab gets disproportionately slower as the number of goods grows, because the whole table is laid out again after every single entry. Filling a tab should cost one table layout, however many entries it lists, including when cells ask for a layout themselves while the tab is being filled. Sorting and scrolling should also stop doing needless repeated work; in particular, scrolling with no tip open should not try to hide one. The goods listed, their order, the VIP badges, the final layout and the 0.02 scroll threshold must stay as they are.

The cost that matters sits at the end of AddMallItem. It finishes by fetching the UITable and calling Reposition on it, and the comment there says so openly: the table is repositioned after each entry is added. OnShowItem calls AddMallItem from inside its foreach over the goods, so one fill performs as many full layouts as it adds cells.

A UITable layout probably visits every child and measures its widgets, so the work is not constant per call. With three entries the successive layouts handle one, two and three cells, six placements in all, when three would do. With forty entries the sum is 820 placements against 40. Only the last layout survives, since each one overwrites the positions set by the one before, and all of this happens within the same pass of the loop.

The remedy is to let the loop finish and lay the table out once. The simplest form would be to drop the call from AddMallItem and put a Reposition after the loop. I want slightly more than that, for two reasons: a fill that adds nothing does not lay the table out today, and AddMallItem is not the only thing that can ask for a layout.

The second reason comes from the cell itself. MallItemCell receives this object through setData and calls its public Reposition at some point. Whether that can happen while setData is still running would have to be checked in the cell, but if it does, a plain call after the loop would leave those extra layouts in the middle of the fill. So I route both requests through one private method, RequestLayout, which either lays out at once or, while a fill is running, merely records that a layout is wanted.

That takes two booleans. _holdLayout is true only while OnShowItem is looping, and _layoutPending remembers that somebody asked. When the loop ends, the hold is released and ApplyLayout runs if something is pending. If no entry passes the filter and no cell asks, nothing is pending and the table is left alone, which matches the present behaviour for an empty tab.

I considered marking the table dirty and laying it out later in the frame through a Unity callback. That would also merge the requests, but every outside call to Reposition would then return before the table had moved. A cell calling it today gets the layout immediately, and I want that to stay true whenever no fill is running. Holding requests only for the duration of the loop gives the saving without that shift. The one timing difference is that a Reposition made during a fill takes effect at the end of that fill, still inside OnShowItem.

Exceptions need care because of the hold. If one goods entry throws halfway through, the present code has already placed the cells before it. With a bare flag, those cells would stay stacked on one another, and worse, _holdLayout would remain true and swallow every later request. A try with a finally covers both: the hold is always released, a pending layout is always applied, and the exception still travels on to the caller as it does now.

Since the loop body moves inside the try, I also fold the three VIP branches together. They all end in AddMallItem, and they differ only in whether the type is 1 or 6. Anything that reaches them has already matched _tagId, so the answer is the same for every entry of the tab and can be worked out once before the loop. For example, with _tagId 6, a player vipId of 2 and a showVipId of 3, the entry is left out before and after; with _tagId 4 the same entry is listed in both cases, without looking at showVipId.

I leave the GetVip lookups where they are evaluated. Reading the VIP level once up front looks tempting, but a tab of another type whose items have vipId 0 never touches it today, and I do not want to add a new dependency on that data being ready. The sale, limit and stock condition keeps its exact terms, merely indented one step deeper.

Two smaller costs sit on the same path. AddMallItem calls GetComponent for a UISprite on vipLvSpriteStr and on vipLvSprite, although both are already component references: MakePixelPerfect is called directly on each of them a few lines further down. They are probably declared as UISprite, in which case the lookup just returns the same object, so setting enabled directly does the same with two fewer lookups per cell. The declared types in MallItemCell are worth a glance to confirm it.

The comparer is the other one. Each comparison tests both arguments with "is" and then casts both again with "as", and a sort calls it many times over. Casting once and testing for null is equivalent, because "is" is also false for null. Sort numbers 30 and 10 give a positive result either way, and a foreign object still reaches the logging branch and returns 0. I keep sorting the whole goods list in place rather than only the entries of this tab: the sort is not stable, so a shorter input could reorder entries with equal sortNumber, and other code may be relying on the list being left sorted.

Scrolling is the remaining repeated path. OnScrollBarChanged calls hideTip on every event that moves more than 0.02, whether or not a tip is open. Take lastScrollValue at 0.10, a new value of 0.15 and tipIsShowing false: the present code calls hideTip and sets a flag that is already false. Testing tipIsShowing first skips that. With a tip open, the same move still hides it and clears the flag, and in both cases lastScrollValue becomes 0.15 because that assignment stays outside the condition. This trusts tipIsShowing to reflect the panel, so it is worth checking that nothing else opens the tip through the public tipPanelController.

I do not cache the UITable in a field. Once a fill needs a single layout, it also needs a single GetComponent for it, and holding a reference would only add a question of when it becomes valid. The lookup therefore lives in ApplyLayout, which is the one place that lays out the table.

A test should pin down the number of layouts and the final state: a fill with several matching entries lays out once and leaves every cell where separate layouts would have left it, and a fill with no matches lays out zero times. Beyond that, a Reposition call after a fill should act immediately, an entry that throws partway should still leave the earlier cells placed and later requests working, and a scroll step above 0.02 should reach HideTip only while a tip is open.

@@ -34,6 +34,11 @@
 	private MallItemCell _buyItem;
 	private bool tipIsShowing = false;
 	private float lastScrollValue = 0;
+
+	// While _holdLayout is true, layout requests are only noted in _layoutPending. OnShowItem
+	// holds them during a fill and applies at most one layout when the fill is over.
+	private bool _holdLayout = false;
+	private bool _layoutPending = false;
 	
 	void Awake ()
 	{
@@ -75,27 +80,34 @@
 				
 		goodslist.Sort (new SortPositionId ());
 		
-		foreach (PlayerBuyMallItemDto dto in goodslist) {
-			if (dto.mallItem.type == _tagId) {
-				// An entry is kept when it is on sale and eachCount is not 0. It is dropped if the
-				// personal limit is already used up, if a time-limited sale has no seconds left,
-				// or if server stock is 0.
-				if (dto.mallItem.sell && dto.mallItem.eachCount != 0 &&!(dto.mallItem.eachCount > 0 && dto.mallItemCount >= dto.mallItem.eachCount ||
-				    (dto.mallItem.openServerSaleDays > 0 && dto.residueSaleSeconds == 0) || dto.serverResidue == 0)) {
-					// Entries of types 1 and 6 also need the player's vipId to be at least
-					// showVipId before they are listed. All other types skip this check.
-					if(dto.mallItem.type==1){
-						if(PlayerModel.Instance.GetVip().vipId>=dto.mallItem.showVipId){
+		// Entries of types 1 and 6 also need the player's vipId to be at least showVipId before
+		// they are listed. All other types skip this check. Only entries of type _tagId get as
+		// far as the check, so whether it applies is settled once for the whole tab.
+		bool checkShowVip = (_tagId == 1 || _tagId == 6);
+
+		// Every added cell asks for a layout. Laying out the table costs more with each cell it
+		// holds, so the requests are held back until all cells are in place.
+		_holdLayout = true;
+		try {
+			foreach (PlayerBuyMallItemDto dto in goodslist) {
+				if (dto.mallItem.type == _tagId) {
+					// An entry is kept when it is on sale and eachCount is not 0. It is dropped if
+					// the personal limit is already used up, if a time-limited sale has no seconds
+					// left, or if server stock is 0.
+					if (dto.mallItem.sell && dto.mallItem.eachCount != 0 &&!(dto.mallItem.eachCount > 0 && dto.mallItemCount >= dto.mallItem.eachCount ||
+					    (dto.mallItem.openServerSaleDays > 0 && dto.residueSaleSeconds == 0) || dto.serverResidue == 0)) {
+						if(!checkShowVip || PlayerModel.Instance.GetVip().vipId>=dto.mallItem.showVipId){
 							AddMallItem(dto);						
 						}
-					}else if(dto.mallItem.type==6){
-						if(PlayerModel.Instance.GetVip().vipId>=dto.mallItem.showVipId){
-							AddMallItem(dto);
-						}
-					}else {
-						AddMallItem (dto);
 					}
 				}
+			}
+		} finally {
+			// Also runs when an entry throws: the cells added so far are still laid out, and
+			// later requests are not held back for good.
+			_holdLayout = false;
+			if (_layoutPending) {
+				ApplyLayout ();
 			}
 		}	
 	}
@@ -115,21 +127,43 @@
 		// The VIP badge appears only when the item requires a nonzero VIP level above the
 		// player's. The level number is used directly as the sprite name.
 		bool isShowVip = (vipLv != 0 &&  PlayerModel.Instance.GetVip().vipId < vipLv)?true:false;
-		cell.vipLvSpriteStr.GetComponent<UISprite>().enabled = isShowVip;
-		cell.vipLvSprite.GetComponent<UISprite>().enabled = isShowVip;
+		cell.vipLvSpriteStr.enabled = isShowVip;
+		cell.vipLvSprite.enabled = isShowVip;
 		if(isShowVip){
 			cell.vipLvSprite.spriteName = vipLv.ToString();
 			cell.vipLvSpriteStr.MakePixelPerfect();
 			cell.vipLvSprite.MakePixelPerfect();
 		}
-		// The table is repositioned after each entry is added, so the layout stays correct however
-		// many entries follow.
-		mallItemsContainer.GetComponent<UITable> ().Reposition ();
+		// During a fill this only notes that a layout is needed. OnShowItem applies it once,
+		// after the last entry.
+		RequestLayout ();
 	}
 	
 	public void Reposition ()
 	{
 		_buyItem = null;
+		RequestLayout ();
+	}
+
+	/// <summary>
+	/// Lays out the table at once, or, while a fill is running, notes that a layout is needed so
+	/// that the fill can apply a single one at its end.
+	/// </summary>
+	private void RequestLayout ()
+	{
+		if (_holdLayout) {
+			_layoutPending = true;
+			return;
+		}
+		ApplyLayout ();
+	}
+
+	/// <summary>
+	/// Lays out the table now and clears any noted request.
+	/// </summary>
+	private void ApplyLayout ()
+	{
+		_layoutPending = false;
 		mallItemsContainer.GetComponent<UITable> ().Reposition ();
 	}
 	
@@ -199,7 +233,8 @@
 		// The tip is hidden only when the scroll value moves more than 0.02 from the previous
 		// event. Because lastScrollValue is updated on every event, a slow drag made of small
 		// steps does not hide it.
-		if(Mathf.Abs(scrollBar.scrollValue - lastScrollValue) > 0.02){
+		// This runs on every scroll event, so the tip panel is left alone when no tip is open.
+		if(tipIsShowing && Mathf.Abs(scrollBar.scrollValue - lastScrollValue) > 0.02){
 			hideTip();	
 			tipIsShowing = false;
 		}
@@ -221,9 +256,11 @@
 		/// </summary>
 		int IComparer.Compare (object mallItemDto_a, object mallItemDto_b)
 		{
-			if (mallItemDto_a is PlayerBuyMallItemDto && mallItemDto_b is PlayerBuyMallItemDto) {
-				int result =(mallItemDto_a as PlayerBuyMallItemDto).mallItem.sortNumber .CompareTo ((mallItemDto_b as PlayerBuyMallItemDto).mallItem.sortNumber);
-				return result;
+			// A sort calls this many times, so each argument is cast only once.
+			PlayerBuyMallItemDto goodsA = mallItemDto_a as PlayerBuyMallItemDto;
+			PlayerBuyMallItemDto goodsB = mallItemDto_b as PlayerBuyMallItemDto;
+			if (goodsA != null && goodsB != null) {
+				return goodsA.mallItem.sortNumber.CompareTo (goodsB.mallItem.sortNumber);
 			} else {
 				Debug.Log ("mallItemDto_a / b not's PlayerBuyMallItemDto");
 				return 0;
